The alliance fighting rules panel can only be paged by hitting its left and right arrows, which is awkward on a touch screen where people expect to swipe through pages. Let a sideways swipe turn the page too: leftwards for the next one, rightwards for the previous one, stopping at the first and last page. Taps and mostly vertical drags must not turn pages, and the arrows must keep working as they do.

Today the only thing that moves curPage between pages is OnClickChange, which looks at the name of the clicked object: Arrow_Right adds one while curPage is below 3, anything else subtracts one while it is above 0. Nothing here reads a drag, so a player who pulls the rules text sideways gets no response and has to aim for an arrow. For four panels read in sequence, a swipe is the natural gesture, and this class already owns the page index it needs to move.

The stepping and its limits sit inside the click handler and depend on a GameObject name. I could have the swipe call OnClickChange with one of the arrow objects, but faking a click to express a direction reads badly. I prefer a private ChangePage that takes a step, clamps the result between 0 and objStr.Length - 1, and then does the two refresh calls. With four entries in objStr that is the same 0 to 3 range, so an arrow click lands on the same page as before. OnClickChange keeps its signature and its rule that any other name means left.

For the gesture I read Unity's Input in Update instead of attaching drag listeners to each rules object. Listeners would only respond where those objects have colliders, and I would have to confirm that first. Mouse button 0 normally covers a single touch as well. The press position is stored, and on release the movement counts only if it spans at least a tenth of the screen width and is larger sideways than vertically. The cost is that a swipe anywhere on the screen counts while the panel is active, which seems fine for a panel of this sort.

Take a screen 1000 wide on page 0, with a press at (700, 300) and a release at (500, 320). At present curPage stays 0. With the swipe, the move is -200 by 20, the threshold is 100, and curPage becomes 1. A drag from (700, 300) to (580, 600) moves 120 sideways but 300 vertically, so it is ignored. The first swipe repeated on page 3 asks for 4 and is clamped back to 3.

Two states need care. If the panel is switched off between press and release, a remembered press could pair with the release that reopens it, so OnDisable forgets it. If the object is active before its children are wired, paging would touch empty references, so a press is only recorded once haveInit is true. MiracleUIAllenceFightingControl just calls ShowMenu(), which needs no change. Tests should pin both directions, both ends, a short tap, a vertical drag and a close during a press. It still has to be checked by hand that a long drag staying on one arrow does not also register as a click and turn two pages.

@@ -1,5 +1,6 @@
 /*
- * Pages through four rule panels with left and right arrows. ShowMenu wires the children on first
+ * Pages through four rule panels with left and right arrows or a sideways swipe, which turns one
+ * page within the same limits as an arrow click. ShowMenu wires the children on first
  * use, resets to the first page and shows the panel. Each arrow click moves curPage within 0 to 3
  * and then refreshes which page and which arrows are visible.
  */
@@ -11,6 +12,10 @@
 
     private GameObject[] objStr = new GameObject[4];
     private GameObject[] btnObjStr = new GameObject[2];
+    // Part of the screen width a drag must cover to turn the page.
+    private const float swipeRatio = 0.1f;
+    private bool isSwiping = false;
+    private Vector3 swipeStart;
     private int curPage = 0; 
 
     public void Init()
@@ -46,16 +51,36 @@
     public void OnClickChange(GameObject go)
     {
         // Any object not named Arrow_Right counts as the left arrow.
-        if (go.name.Equals("Arrow_Right"))
+        ChangePage(go.name.Equals("Arrow_Right") ? 1 : -1);
+    }
+
+    private void Update()
+    {
+        if (haveInit && Input.GetMouseButtonDown(0))
         {
-            if (curPage < 3)
-                curPage += 1;
+            isSwiping = true;
+            swipeStart = Input.mousePosition;
         }
-        else
+        else if (isSwiping && Input.GetMouseButtonUp(0))
         {
-            if (curPage > 0)
-                curPage -= 1;
+            isSwiping = false;
+            Vector3 move = Input.mousePosition - swipeStart;
+            // Short or mostly vertical moves do not turn the page.
+            if (Mathf.Abs(move.x) >= Screen.width * swipeRatio && Mathf.Abs(move.x) > Mathf.Abs(move.y))
+            {
+                ChangePage(move.x < 0 ? 1 : -1);
+            }
         }
+    }
+
+    private void OnDisable()
+    {
+        isSwiping = false;
+    }
+
+    private void ChangePage(int step)
+    {
+        curPage = Mathf.Clamp(curPage + step, 0, objStr.Length - 1);
 
         ShowCurPageInfo();
         UpdatePageBtn();
